When an adjusting point accepts a listed object, that same object should be the one that snaps into place. Today, if another marked object enters during the delay, the point moves that one instead and leaves the accepted one where it was. The snap itself is also uneven: travel time depends on distance, the turn depends on frame rate, and the two finish at different moments. The accepted object should reach the point's exact position and rotation together, after `duration` seconds from any distance. The delay, and `OnAdjustment` firing as the snap starts, should stay as they are.

The trigger handler does two jobs with one field. It assigns `curObj` for every marked object that enters, before the loop over `adjustingObjects` decides whether that object belongs here. When it does belong and the renderer is still on, the renderer goes off and `SetPositionNRotation` is scheduled through `Invoke` with `delay`. When that method finally runs, it reads `curObj` again, so it acts on whichever marked object entered last, not on the one that passed the check.

Take a point that lists only object A, with a delay of 1 second. A enters at time 0, the renderer is hidden and the snap is scheduled. At 0.5 seconds a marked object B enters. B is not listed, so nothing is scheduled for it, but `curObj` is now B. At 1 second the present code moves and turns B onto the point, while A stays where it was without its Rigidbody. The point is then used up by the wrong object.

The simplest cure would be to assign `curObj` only after the list check, but that changes what the field means to the rest of the program. Other scripts wait until `curObj` is not null to learn that something has arrived, and today any marked object satisfies that wait. I therefore leave `curObj` as the last marked object to enter and remember the accepted one in a separate private field, `acceptedObj`. It is set in the branch that hides the renderer, so B entering later cannot touch it. In the example above, A is the one that snaps at 1 second.

The motion has its own troubles. Position and rotation run as two coroutines with different ideas of what `duration` means. The position step is `dis / duration`, where `dis` is really elapsed time, so the object travels at 1/duration units per second. With `duration` at 0.1, an object 0.5 units away arrives after about 0.05 seconds and one 2 units away needs about 0.2 seconds. The rotation completes at about 0.1 seconds in both cases, so the near object is still turning after it has arrived and the far one is still sliding after it has turned.

The rotation also compounds. Each frame it slerps from the current rotation, not from the one it started with, using a factor that keeps growing. Starting 90 degrees off with `duration` 0.1, two steps of 0.02 seconds apply factors 0.2 and then 0.4, which leaves 43.2 degrees. A single step of 0.04 seconds applies 0.4 once and leaves 54 degrees. The same moment in the snap looks different on a fast machine and a slow one.

I could repair each coroutine separately, but they would then hold two clocks and two end conditions for what is a single motion. One coroutine, `SnapToPoint`, saves the start position and start rotation, computes one fraction from `elapsed / duration`, and feeds it to both `Vector3.Lerp` and `Quaternion.Slerp`. For the 2 unit, 90 degree case with `duration` 0.1, the object is 1 unit and 45 degrees off at 0.05 seconds, and both parts finish together. At 0.04 seconds 54 degrees remain, however many frames led up to it.

How the loop ends matters too. The position loop runs until the distance is exactly 0. If the object sits under a rotated or scaled parent, a world position written to it can read back with a tiny rounding error, and then the distance may never be exactly 0. The coroutine would keep pinning the object to the point, which would probably fight anything that tries to pick it up again. Ending on elapsed time removes that dependence: the loop stops once `duration` has passed, whatever the transform reads back.

A loop that stops on time usually stops just short of a fraction of 1, so the exact target position and rotation are assigned after it. That also settles a `duration` of zero. At present the first frame divides 0 by 0 and passes a meaningless value to `MoveTowards` and `Slerp`. With the new condition the loop body is skipped and the object goes straight to its pose. A negative value behaves the same way.

Some behaviour I keep on purpose. The target is still read from `transform` every frame, so a point that is itself moving is followed during the snap. `OnAdjustment` still fires right after the motion is started, not when it ends, because the gameplay scene hangs its next steps on that event and I have no reason to shift them. The scheduling through `Invoke` by method name stays as well, so the delay works exactly as it does now.

One difference will be noticeable in play: close objects take longer to settle than before and distant ones take less time. With the 0.1 default, the 0.5 unit case goes from about 0.05 to about 0.1 seconds, and the 2 unit case from about 0.2 to about 0.1. Scenes that set a larger `duration` deserve a look, since it now means seconds for the position as well. The `speed` field remains because scenes may hold a value for it, but the snap does not read it, and its shared comment should say so.

Several comments describe the old arrangement and have to follow. The header speaks of two coroutines, the field summary explains the units-per-second rule, and the note in the trigger handler should make clear that `curObj` need not be the object being snapped.

A play mode test should let a listed object enter, send an unlisted marked one in during the delay, and check that only the first reaches the point. A second should start objects at 0.5 and 2 units with a 90 degree offset and check that both match the point's pose once `duration` has passed, allowing a frame of slack. A third should set `duration` to 0 and expect the exact pose by the time the listeners of `OnAdjustment` run.

@@ -1,8 +1,9 @@
 /*
  * Snaps a marked object into this point's pose. When a collider tagged Pickable with an AdjustMe
  * parent enters the trigger, its Rigidbody is removed, and if it is listed in adjustingObjects
- * while the child renderer is still shown, the renderer is hidden. After delay seconds, two
- * coroutines move and turn the object onto this transform, OnAdjustment fires and adjusted is set.
+ * while the child renderer is still shown, the renderer is hidden and the object is remembered.
+ * After delay seconds, one coroutine moves and turns that object onto this transform over duration
+ * seconds. OnAdjustment fires and adjusted is set as that motion starts, not when it ends.
  * The hidden renderer marks the point as used, so later entries no longer start a snap while it
  * stays off.
  */
@@ -15,8 +16,9 @@
 {
     public AdjustMe[] adjustingObjects;
     /// <summary>
-    /// Both moves scale with duration: position advances 1/duration units per second (10 per second
-    /// at 0.1), while the rotation's slerp factor reaches 1 after duration seconds.
+    /// duration is the length of the snap in seconds: position and rotation arrive together once it
+    /// has passed, however far away the object starts. At 0 or below the object jumps into place.
+    /// speed is not read by the snap.
     /// </summary>
     public float speed = 0.1f,  duration = 0.1f;
 
@@ -31,6 +33,9 @@
     public UnityEvent OnAdjustment;
     public bool adjusted;
 
+    // The listed object this point accepted. curObj can change during the delay, this does not.
+    AdjustMe acceptedObj;
+
     void Start()
     {
         renderer = GetComponentInChildren<MeshRenderer>();
@@ -41,7 +46,8 @@
         if (collider.CompareTag("Pickable") && collider.GetComponentInParent<AdjustMe>())
         {
             // curObj and the Rigidbody removal apply to any marked object, before the list check
-            // decides whether to snap.
+            // decides whether to snap. curObj is only the last marked object to enter, which need
+            // not be the one being snapped.
             curObj = collider.GetComponentInParent<AdjustMe>();
             Destroy(curObj.GetComponent<Rigidbody>());
             for (int i = 0; i < adjustingObjects.Length; i++)
@@ -51,6 +57,7 @@
                 if(curObj == adjustingObjects[i] && renderer.enabled)
                 {
                     renderer.enabled = false;
+                    acceptedObj = curObj;
                     // Invoke finds the method by its name string, so renaming SetPositionNRotation
                     // stops the snap without a compile error.
                     Invoke("SetPositionNRotation", delay);
@@ -63,10 +70,9 @@
 
     void SetPositionNRotation()
     {
-        // Both coroutines run side by side on the same transform, one for position and one for
-        // rotation.
-        StartCoroutine(MoveToInHandPosition(curObj.transform));
-        StartCoroutine(MoveToInHandRotation(curObj.transform));
+        // The coroutine runs up to its first yield before StartCoroutine returns, so the start
+        // pose is saved before any listener runs.
+        StartCoroutine(SnapToPoint(acceptedObj.transform));
 
         if (OnAdjustment != null) OnAdjustment.Invoke();
 
@@ -75,32 +81,28 @@
 
 
     /// <summary>
-    /// Each frame steps from the saved start position by at most dis/duration units. For example,
-    /// 0.5 units away with duration 0.1 arrives after 0.05 s. MoveTowards then returns the target
-    /// exactly, so the distance becomes 0 and the loop ends.
+    /// Blends position and rotation from the saved start pose by the same fraction, so the path
+    /// depends on the time passed and not on the frame rate. For example, with duration 0.1 an
+    /// object 2 units and 90 degrees off is 1 unit and 45 degrees off after 0.05 s.
     /// </summary>
-    IEnumerator MoveToInHandPosition(Transform AdjustingObj)
+    IEnumerator SnapToPoint(Transform AdjustingObj)
     {
-        float dis = 0;
-        Vector3 curPos = AdjustingObj.position;
-        while (Vector3.Distance(transform.position, AdjustingObj.position) != 0)
+        Vector3 startPos = AdjustingObj.position;
+        Quaternion startRot = AdjustingObj.rotation;
+        float elapsed = 0f;
+        // Time ends the loop, not a comparison of poses: a position written under a parent can
+        // read back slightly off and would then never compare as equal.
+        while (elapsed < duration)
         {
-            AdjustingObj.position = Vector3.MoveTowards(curPos, transform.position, dis / duration);
-            dis += Time.deltaTime;
-            yield return null;
-        }
-    }
-
-    IEnumerator MoveToInHandRotation(Transform AdjustingObj)
-    {
-        float elapsed = 0f;
-        // Stops once the two rotations are within 0.01 degrees.
-        while (Quaternion.Angle(transform.rotation, AdjustingObj.rotation) > 0.01f)
-        {
-            // t reaches 1 after duration seconds, where the slerp lands exactly.
-            AdjustingObj.rotation = Quaternion.Slerp(AdjustingObj.rotation, transform.rotation , elapsed / duration);
+            // The target is read each frame, so a point that moves is still followed.
+            float t = elapsed / duration;
+            AdjustingObj.position = Vector3.Lerp(startPos, transform.position, t);
+            AdjustingObj.rotation = Quaternion.Slerp(startRot, transform.rotation, t);
             elapsed += Time.deltaTime;
             yield return null;
         }
+        // The last blend falls short of the target, so the exact pose is set here.
+        AdjustingObj.position = transform.position;
+        AdjustingObj.rotation = transform.rotation;
     }
 }
